When a cancellation policy cannot be turned into a code, the caller often gets an empty reason along with the empty code. This happens whenever the before charge is not one of the listed values, or is missing, and whenever a listed charge pair comes with a deadline that none of its rows know, such as a mistyped or missing deadline. Validation and upload messages then tell the user nothing about what to fix. Every failed lookup should explain itself, and valid policies should still get the same codes as today.

getCancelPolicy returns a code string, or an empty string when it finds none. It also fills pErrorReason, but today only two flags lead to a reason. lChargeBeforeNotSupported covers the two same-day deadlines under the 30%, 50% and 70% rows. lChargeAfterNotSupported covers an after charge that has no row under a listed before charge. Every other failing path reaches the end with both flags false and leaves pErrorReason empty, and the closing comment admits this openly. The summary only promises that the reason "may say why".

Two paths fall through silently. The first is a before charge that matches no case in the outer switch: "20%", "free" in lower case, a value with a stray space, or null. C# sends a null string to the default branch, and the outer switch has no default, so nothing is recorded. The second is a listed pair whose deadline matches no case in the innermost switch. Examples are "4 Days before arrival", "1 day before arrival" in the wrong case, or a null deadline. The inner switch finishes, the enclosing case breaks, and the code ends up at the reason lines with nothing set.

This matters for the callers. The validation code passes an info string as the out argument and checks for an empty result. The product upload passes a detail error message the same way. Both probably show that text to whoever set up the rates, so an empty reason means an error with no explanation.

I want every path that ends without a code to produce a reason, and the code tables must not change. I add a third flag, lChargeBeforeUnknown, set by a new default branch on the outer switch. That is the only extra hook the switch needs. I considered adding a default to each of the eleven innermost deadline switches, but that spreads one concern across every row. I also considered giving each a flag of its own, but that is not needed. After the outer default exists, a path that reaches the end with all three flags false must have come from a listed pair whose deadline matched nothing. Each listed before charge breaks out of its inner default with a flag. The same-day deadlines set their flag. "Total price" always returns "1". So the last else branch can safely say the deadline was not recognised.

The existing two messages keep their exact text and keep their priority in the if/else chain. Each path sets at most one flag, so the order of the branches never picks between two true flags. I still put the new ones after the old ones so that the existing lines read the same. For a before charge that is null or empty, I say "Before charge is missing" rather than building "Before charge of  not supported" with a gap. A missing deadline is treated the same way: "Deadline is missing when before charge = X and after charge = Y". The wording of the unknown-deadline message follows the current deadline message, but it says "not recognised" instead of "not supported". That keeps "a known deadline that cannot pair" apart from "a deadline we have never heard of". Otherwise both would read the same, and a user could not tell a typo from a rule.

Here is an example with before "Free", after "30%" and deadline "4 Days before arrival". Today the result is an empty code and an empty reason. After the change the code is still empty, and the reason reads "Deadline of 4 Days before arrival not recognised when before charge = Free and after charge = 30%". A second example is before "20%", after "Total price" and deadline "1 Day before arrival". Today both outputs are empty. Afterwards the code is still empty and the reason is "Before charge of 20% not supported". Before 30%, after 20% and "6 PM on day of arrival" still give exactly the message shown in the existing example comment. Free, 30% and "2 PM on day of arrival" still return "44" with an empty reason.

Callers see no change in the codes they get. The PropertyContent call inside Any overwrites its reason on each element, which it already does, and only the returned string drives it. So the only visible difference is that the reason text is filled in more often. No code string changes, so getCancelPolicySetup and the round trip between the two tables are unaffected.

Several comments become false and need correcting. The opening comment about the two flags must now say that every path ending without a code sets the reason at the end. The note that the two flags never hold together should speak of all three. The closing comment, which warns that both outputs can be empty, has to go; in its place goes the now-true claim that pErrorReason is never empty when the code is. The summary loses its "may".

A test should pin down a few cases. An unlisted before charge gives the "not supported" reason. Null and empty before charges give "Before charge is missing". An unknown deadline under each listed pair gives the "not recognised" text. A null deadline gives the "missing" text. For a broad check, feed every triple that getCancelPolicySetup can produce back through getCancelPolicy and confirm an empty reason and the same code. Finally, assert over a spread of bad inputs that an empty code never comes with an empty reason.

@@ -14,19 +14,24 @@
         /// Turns a before-charge, after-charge and deadline triple into one code string. Each value
         /// must match a listed string exactly, case included, and a null value matches no case. On
         /// success pErrorReason stays empty. When no code exists the result is an empty string, and
-        /// pErrorReason may say why.
+        /// pErrorReason always says why: an unlisted or missing before charge, an after charge with
+        /// no row for the before charge, or a deadline that cannot pair with the charges or is not
+        /// among the listed ones.
         /// </summary>
         private static string getCancelPolicy(PolicySetup pBDCCancelPolicy, out string pErrorReason)
         {
-            // Cleared first, so every path leaves it empty, including the early code returns,
-            // unless one of the two flags below is set.
+            // Cleared first, so every path that returns a code leaves it empty. Every path that
+            // ends without a code sets it in the reason lines at the end.
             pErrorReason = string.Empty;
             // Set when the deadline cannot pair with the before charge. Only the 30%, 50% and 70%
             // rows set it, and only for the two same-day deadlines.
             bool lChargeBeforeNotSupported = false;
             // Set by each default branch when a listed before charge has no row for the after
-            // charge. Each path sets at most one flag, so the two never hold together.
+            // charge. Each path sets at most one flag, so no two flags ever hold together.
             bool lChargeAfterNotSupported = false;
+            // Set by the default branch of the outer switch when the before charge, null included,
+            // is none of Free, 30%, 50%, 70% or Total price.
+            bool lChargeBeforeUnknown = false;
             // The switches nest before charge, then after charge, then deadline. A branch that
             // finds a code returns at once; every other path breaks out to the reason lines at the
             // end.
@@ -262,15 +267,25 @@
                     break;
                 //Total price - 
                 case "Total price": return "1";
+                // Any other before charge, such as "20%", "free" or "Free " with a trailing space,
+                // lands here, and the before-charge reason is built at the end.
+                default: lChargeBeforeUnknown = true; break;
             }
             // Example: before 30%, after 20% and deadline "6 PM on day of arrival" give "Deadline
             // of 6 PM on day of arrival not supported when before charge = 30% and after charge =
             // 20%".
             if (lChargeBeforeNotSupported) pErrorReason = "Deadline of " + pBDCCancelPolicy.CancelUntil + " not supported when before charge = " + pBDCCancelPolicy.CancelChargeBefore + " and after charge = " + pBDCCancelPolicy.CancelChargeAfter;
             else if (lChargeAfterNotSupported) pErrorReason = "After charge of " + pBDCCancelPolicy.CancelChargeAfter + " not supported when before charge = " + pBDCCancelPolicy.CancelChargeBefore;
-            // Neither flag is set when the before charge is unlisted, or when the deadline matches
-            // no case under a listed pair. Both the code and pErrorReason are then empty, so
-            // callers must test the returned string, not only the reason.
+            // Example: before charge "20%" gives "Before charge of 20% not supported", and a null or
+            // empty before charge gives "Before charge is missing".
+            else if (lChargeBeforeUnknown) pErrorReason = string.IsNullOrEmpty(pBDCCancelPolicy.CancelChargeBefore) ? "Before charge is missing" : "Before charge of " + pBDCCancelPolicy.CancelChargeBefore + " not supported";
+            // With no flag set, only a listed pair whose deadline matches none of its cases is
+            // left. Example: Free, 30% and "4 Days before arrival" give "Deadline of 4 Days before
+            // arrival not recognised when before charge = Free and after charge = 30%".
+            else if (string.IsNullOrEmpty(pBDCCancelPolicy.CancelUntil)) pErrorReason = "Deadline is missing when before charge = " + pBDCCancelPolicy.CancelChargeBefore + " and after charge = " + pBDCCancelPolicy.CancelChargeAfter;
+            else pErrorReason = "Deadline of " + pBDCCancelPolicy.CancelUntil + " not recognised when before charge = " + pBDCCancelPolicy.CancelChargeBefore + " and after charge = " + pBDCCancelPolicy.CancelChargeAfter;
+            // The code is always empty here and pErrorReason never is, so callers can report the
+            // reason whenever the returned string is empty.
             return string.Empty;
         }
 
